The plane-to-globe settings can shift and scale a drawing but cannot turn it. A plan drawn to its own axes instead of true north lands at the wrong angle, and no choice of offsets or scales corrects that. Let the settings carry a rotation named giro, in degrees, counter-clockwise about the drawing's origin. Converting a point to latitude and longitude, and reading its X and Y back, should both respect it. Settings without giro must convert exactly as today, and their JSON must not gain a new entry while the rotation is zero.

The settings object describes a drawing with two offsets and two scales, and the field comments state the rule: metres are the offset plus the dimensions times the scale. That is a shift and a stretch along each axis separately. Nothing in it lets the drawing's x axis point anywhere but east, so a plan laid out along a street or a façade is placed with the wrong bearing.

The constructor shows the cause directly. It computes east from x, porX and despX only, and north from y, porY and despY only. A rotation needs both drawing values in both results, so no combination of the four existing numbers can express it. X and Y have the same shape in reverse: each takes one projected component, removes one offset and divides by one scale.

I want one more number on st_infoGis, giro, in degrees and positive counter-clockwise. It defaults to 0, which means the drawing axes coincide with east and north. Degrees suit a value that people type into JSON settings, and counter-clockwise is the usual sense when x runs east and y runs north, as it does here.

The order of operations matters because porX and porY may differ. The scales belong to the drawing's own axes, so the point is scaled first, the scaled vector is turned, and the offset is added last. Take porX 500, porY 250, giro 90 and the point (0, 1). Scaling gives (0, 250) and turning gives 250 m west, which is right. Turning first and scaling afterwards would give 500 m west, because the y length would pick up the x scale.

Adding the offset last also settles the pivot. The drawing origin always lands on the offset, whatever the angle, so the rotation turns the drawing around the very point that despX and despY place. The offsets therefore keep their meaning, and somebody who already has a well-placed origin only has to supply the angle.

The arithmetic fits best on st_infoGis, next to the number it depends on. Two small public methods, one turning drawing metres to east and north and one undoing it, share a private static routine that differs only in the sign of the angle. Writing the sines and cosines separately in the constructor, X and Y would invite a sign slip in one of the three. The other route I consider, having callers rotate points before building a LatLng_old, leaves X and Y returning values that no longer match the drawing.

A worked case with scales 500, offsets 0 and the point (2, 1): today the metres are 1000 east and 500 north, and a giro in the settings has no effect because there is no such property. With giro 30 the new code turns (1000, 500) into about 616.03 east and 933.01 north. Reading back, undoing the turn gives about 1000 and 500 again, and dividing by 500 returns 2 and 1.

Settings without rotation must produce the same decimals as before, not merely close ones. The shared routine returns its inputs untouched when the angle is 0, so the constructor adds the offsets to exactly the products it uses today. For the default settings the point (1, 0) still becomes 500 m east and 0 m north.

X and Y need a little more care. Today X converts only the east component to decimal and Y only the north one. Undoing a rotation needs both, and a component that does not fit in a decimal throws on conversion. The clearest case is latitude −90, where the Mercator north value is minus infinity: X works there today because it never touches that component. So each getter keeps its single-component calculation when giro is 0 and takes the two-component route only when there is an angle to undo.

The division stays in the getters for a similar reason. If the inverse method also divided by the scales, reading X would fail whenever porY is zero, although X has no use for porY. With the method handling only the turn, X divides by porX alone and Y by porY alone, with or without a rotation. The existing comment about a zero scale throwing stays true, and I can make it name the scale concerned.

The early return for a point at (0, 0) can stay as it is. Turning the origin leaves it at the origin, so giro gives no new reason to treat that point differently; it simply continues to mean unset.

JSON works in both directions. The infoGis setter deserializes into a new st_infoGis, so text that lacks giro leaves it at 0 and existing settings load as they do now. For writing, I mark the property so that Newtonsoft omits it while it holds its default. Unrotated settings then serialize without an extra entry, which matters if that text is stored or read by something strict about its contents. The setter's comment lists the defaults and should mention the rotation too.

Escenario.cs builds a st_infoGis with an initializer that sets the two offsets and the two scales. That keeps compiling and gets giro 0, so it sees no difference. What remains to check is whether any other code takes the offsets and scales and repeats the formula by hand; such code would ignore the angle, and it can call the new public methods instead. The comments that state the formula, at the top of the file and on the two offset fields, also become incomplete and need correcting.

Tests should pin the direction first: with default scales and giro 90, the point (1, 0) must come out with a longitude of practically zero and a positive latitude. Next comes a round trip through X and Y with unequal scales, non-zero offsets and an angle such as 30, compared within a small tolerance because sine and cosine pass through double. With giro 0, results should equal the present formula exactly, and X at latitude −90 should still return a value. Finally, serializing default settings should give no giro entry, while a giro of 30 should survive being written and read.

@@ -1,8 +1,9 @@
 /*
  * Converts between plane drawing coordinates and latitude/longitude through spherical Web Mercator
  * metres. LatLng_old keeps one static st_infoGis shared by all its instances, following metres =
- * offset + drawing value × scale. Its constructor, its X and Y, and the offset setters all read or
- * change those same offsets and scales. LatLng is a plain immutable pair, and its own static
+ * offset + rotation of (drawing value × scale). The rotation turns the drawing around its own
+ * origin and is 0 unless the settings carry a giro. The constructor of LatLng_old, its X and Y, and
+ * the offset setters all read or change that same object. LatLng is a plain immutable pair, and its own static
  * st_infoGis is a separate object from the one LatLng_old uses.
  */
 using Newtonsoft.Json;
@@ -64,14 +65,59 @@
         public decimal porY { get; set; } = (decimal)500;
 
         /// <summary>
-        /// metros =  desplazamiento + dimensiones * Escala
+        /// Giro del dibujo en grados, positivo en sentido antihorario, alrededor del origen del
+        /// dibujo. Con 0 los ejes del dibujo coinciden con el este y el norte
+        /// </summary>
+        /// <remarks>
+        /// Written to JSON only when it is not 0, so settings without rotation serialize without
+        /// this entry.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal giro { get; set; } = 0;
+
+        /// <summary>
+        /// metros =  desplazamiento + giro de (dimensiones * Escala)
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal ab = 0;
 
         /// <summary>
-        /// metros =  desplazamiento + dimensiones * Escala
+        /// metros =  desplazamiento + giro de (dimensiones * Escala)
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal ac = 0;
+
+        /// <summary>
+        /// Pasa metros medidos sobre los ejes del dibujo a metros este y norte, sin desplazamiento
+        /// </summary>
+        /// <param name="x">Metros sobre el eje x del dibujo, con la escala ya aplicada</param>
+        /// <param name="y">Metros sobre el eje y del dibujo, con la escala ya aplicada</param>
+        /// <returns>decimal[] este , norte</returns>
+        public decimal[] Girar(decimal x, decimal y)
+        {
+            return Rotar(x, y, giro);
+        }
+
+        /// <summary>
+        /// Operación inversa de Girar
+        /// </summary>
+        /// <param name="este">Metros al este, con el desplazamiento ya restado</param>
+        /// <param name="norte">Metros al norte, con el desplazamiento ya restado</param>
+        /// <returns>decimal[] x , y en metros sobre los ejes del dibujo</returns>
+        public decimal[] DeshacerGiro(decimal este, decimal norte)
+        {
+            return Rotar(este, norte, -giro);
+        }
+
+        private static decimal[] Rotar(decimal x, decimal y, decimal grados)
+        {
+            // Without rotation the values pass through exactly, free of trigonometric rounding.
+            if (grados == 0)
+                return new decimal[] { x, y };
+
+            double rad = (double)grados * Math.PI / 180;
+            decimal cos = (decimal)Math.Cos(rad);
+            decimal sen = (decimal)Math.Sin(rad);
+            return new decimal[] { x * cos - y * sen, x * sen + y * cos };
+        }
     }
 
         public class LatLng_old
@@ -86,9 +132,12 @@
             if (x == 0 & y == 0)
                 return;
 
-            // With the default settings (offsets 0, scales 500), drawing point (1, 0) becomes 500
-            // m east and 0 m north before the inverse projection.
-            double[] r = GoogleBingtoWGS84Mercator(x * _infoGis.porX + _infoGis.despX, y * _infoGis.porY + _infoGis.despY);
+            // With the default settings (offsets 0, scales 500, giro 0), drawing point (1, 0)
+            // becomes 500 m east and 0 m north before the inverse projection. With a giro of 90 it
+            // becomes 0 m east and 500 m north. The scales belong to the drawing axes, so they are
+            // applied before the rotation.
+            decimal[] m = _infoGis.Girar(x * _infoGis.porX, y * _infoGis.porY);
+            double[] r = GoogleBingtoWGS84Mercator(m[0] + _infoGis.despX, m[1] + _infoGis.despY);
             lng = (decimal)r[0];
             lat = (decimal)r[1];
         }
@@ -102,9 +151,17 @@
         {
             get
             {
-                // Inverts the constructor: it projects back to metres, removes the offset and
-                // divides by the scale. A zero scale throws DivideByZeroException.
-                return ((decimal)(WGS84toGoogleBing(this.lng, this.lat))[0] - _infoGis.despX) / _infoGis.porX;
+                // Inverts the constructor: it projects back to metres, removes the offset, undoes
+                // the rotation and divides by the scale. A zero porX throws DivideByZeroException.
+                double[] m = WGS84toGoogleBing(this.lng, this.lat);
+
+                // Without rotation only the east component counts. The north one is not converted,
+                // because at latitude -90 it is infinite and does not fit in a decimal.
+                if (_infoGis.giro == 0)
+                    return ((decimal)m[0] - _infoGis.despX) / _infoGis.porX;
+
+                decimal[] d = _infoGis.DeshacerGiro((decimal)m[0] - _infoGis.despX, (decimal)m[1] - _infoGis.despY);
+                return d[0] / _infoGis.porX;
             }
         }
 
@@ -113,7 +170,13 @@
         {
             get
             {
-                return ((decimal)(WGS84toGoogleBing(this.lng, this.lat))[1] - _infoGis.despY) / _infoGis.porY;
+                // Same steps as X, for the other drawing axis.
+                double[] m = WGS84toGoogleBing(this.lng, this.lat);
+                if (_infoGis.giro == 0)
+                    return ((decimal)m[1] - _infoGis.despY) / _infoGis.porY;
+
+                decimal[] d = _infoGis.DeshacerGiro((decimal)m[0] - _infoGis.despX, (decimal)m[1] - _infoGis.despY);
+                return d[1] / _infoGis.porY;
             }
         }
 
@@ -164,7 +227,7 @@
             set
             { 
                 // Replaces the shared settings object. Properties missing from the JSON keep the
-                // defaults of a new st_infoGis, with offsets 0 and scales 500.
+                // defaults of a new st_infoGis, with offsets 0, scales 500 and giro 0.
                 _infoGis = JsonConvert.DeserializeObject<st_infoGis>(value);
             }
         }
